There is no way to find out what a section of the INI file contains. Callers can list section names, and they can replace a whole section, but they can only read keys whose names they already know. They cannot enumerate the keys of a section, or read its current entries back in the form that section replacement accepts. I want both: a list of a section's key names, with and without an explicit section, and a section's entries as text. A missing or empty section should give an empty list, and large sections must not come back cut short.

At present the class can read one value at a time through ReadString and its typed variants. It can write single values, delete keys and sections, and replace a whole section with WriteSection. GetSectionNames lists the sections. Nothing lists what is inside a section, so a caller who wants to show, copy or clean up a section has to know every key name in advance. The gap matters most next to WriteSection: a caller cannot read a section, change one entry and write the rest back, because nothing returns the section's current entries.

The Win32 profile API covers both needs. GetPrivateProfileStringA called with a null key fills the buffer with all the key names of the section. GetPrivateProfileSectionA fills it with every entry of the section. Both return a list of strings, each ending in a null character, with an extra null at the end. That is the same shape GetSectionNames already handles.

The existing ReadString cannot be reused for the key-name case. Its import takes a StringBuilder. When an ANSI StringBuilder is marshalled back, the text ends at the first null character, so only the first key name would survive. GetSectionNames already avoids this by passing a Byte[] buffer and decoding it with Encoding.Default. I follow the same approach. I add a second import of GetPrivateProfileStringA under its own C# name, with a Byte[] buffer parameter, and a new import of GetPrivateProfileSectionA, also with a Byte[] buffer. Both keep CharSet.Ansi and the "A" entry points, like the imports beside them, so the bytes are in the system ANSI code page and Encoding.Default decodes them correctly.

I do not reuse the Trim and Split steps of GetSectionNames as they stand. Its comment admits that a file with no sections gives a list holding one empty string. For key names that is a poor answer: a caller looping over the keys of a missing section would try to read a key named "". The new methods use the character count the API returns. A private helper decodes only the first count bytes and splits on '\0' with StringSplitOptions.RemoveEmptyEntries. A count of 0 then gives an empty list, and trailing nulls never need trimming. I leave GetSectionNames alone so its result stays exactly as it is today. I only extend its comment to point out the difference, so a reader is not surprised that the two kinds of list treat emptiness differently.

The second weakness I do not want to copy is the fixed 32768-byte buffer. ReadString's comment says longer values are cut short, and GetSectionNames ignores the returned count altogether. A section with many keys can reach that size more easily than a single value can. Both APIs signal truncation the same way: when the buffer is too small they return size minus 2. Each new method therefore starts at 32768 bytes and doubles the buffer whenever the returned count is not below size - 2. It decodes only once the count comes back smaller. If the content happens to be exactly size - 2 characters, this costs one extra round at double the size, which is harmless.

Error handling follows GetSectionNames: the body sits in a try, the catch is empty, and the method returns null. A caller can then tell a failure (null) from an empty section (an empty list). That distinction only exists because the new methods drop empty entries.

Key names need one extra care. If the section passed to GetPrivateProfileStringA is null as well as the key, the API returns the section names instead. The field section stays null until SetSection is called, so GetKeyNames() with no argument, used too early, would quietly return section names that look like key names. To prevent this, GetKeyNames returns null when the section name is null, and its comment says so. ReadSection has no such double meaning, so it needs no check of its own. What the API does with a null section there still has to be checked, but the try and catch cover any failure.

ReadSection returns each entry as one string in the key=value form, in the order the API gives them. I keep the raw text rather than building a Hashtable. A Hashtable would lose the order and would need parsing rules for '=' inside values, and the raw form is exactly what WriteSection expects, joined with '\0'. I extend WriteSection's comment to say so, because that round trip is the reason the method exists.

Both new methods get an overload without a section name that goes through GetSection(), like every other pair in the class. The header comment says that the overloads without a section read the stored section and that SetSection must come first, and the new overloads fit that rule. I add one sentence to the header about the growing byte buffers and the lists they return.

Take a file with a section [First] holding Gone=1 and Keep=2. Today the only way to learn what First contains is to call ReadString("First", "Gone") and ReadString("First", "Keep"), which means already knowing both names. With the change, GetKeyNames("First") fills the buffer with "Gone\0Keep\0\0" and gets a count of 10. The helper decodes those 10 bytes as "Gone\0Keep\0", and the split without empty entries gives ["Gone","Keep"]. ReadSection("First") gives ["Gone=1","Keep=2"].

For a section that does not exist, GetKeyNames("Nope") gets a count of 0 and returns an empty list. GetSectionNames on a file with no sections still returns a list holding one empty string, as before.

Nothing existing changes behaviour. The new imports are private. The new public methods have names not used before, so no overload resolution changes. The helper is private and static. GetSectionNames keeps its body. ReadInt, the string, long, byte and bool readers, the Write overloads, DeleteKey, DeleteSection and WriteSection all keep their code, so callers that write and read Count in Other, delete Gone from First, or replace Second with "New=5\0" get the same results as today.

A test should pin down several things. GetKeyNames on a populated section returns the names in file order. A missing section gives an empty list, not a list holding "". GetKeyNames() after SetSection matches the explicit call, and before SetSection it returns null rather than the section names. After WriteSection("Second", "New=5\0"), ReadSection("Second") returns ["New=5"]. A section written with enough keys to pass 32768 bytes should come back complete, which exercises the doubling loop.

@@ -4,6 +4,8 @@
  * through GetSection, so SetSection must be called before those overloads are used. ReadInt calls
  * the integer API directly. Long, byte and bool reads go through ReadString and then parse its
  * text. Every typed Write turns its value into text and passes it to Write(section, key, string).
+ * Key names and whole sections are read into byte buffers that grow until the API no longer
+ * truncates them, and come back as lists of strings.
  */
 using System.Runtime.InteropServices;
 using System.Text;
@@ -26,6 +28,14 @@
 	private static extern int GetPrivateProfileSectionNames(System.Byte[] buffer, int size, System.String filePath);
 	[System.Runtime.InteropServices.DllImport("kernel32.dll", CharSet = System.Runtime.InteropServices.CharSet.Ansi, EntryPoint = "WritePrivateProfileSectionA")]
 	private static extern int WritePrivateProfileSection(System.String section, System.String data, System.String filePath);
+	[System.Runtime.InteropServices.DllImport("kernel32.dll", CharSet = System.Runtime.InteropServices.CharSet.Ansi, EntryPoint = "GetPrivateProfileSectionA")]
+	private static extern int GetPrivateProfileSection(System.String section, System.Byte[] buffer, int size, System.String filePath);
+	/// <summary>
+	/// The same entry point as GetPrivateProfileString, but with a byte buffer so that the list of
+	/// null-separated key names returned for a null key is not cut off at the first null character.
+	/// </summary>
+	[System.Runtime.InteropServices.DllImport("kernel32.dll", CharSet = System.Runtime.InteropServices.CharSet.Ansi, EntryPoint = "GetPrivateProfileStringA")]
+	private static extern int GetPrivateProfileKeyNames(System.String section, System.String key, System.String defaultValue, System.Byte[] buffer, int size, System.String filePath);
 
 	private System.String filePath;
 	/// <summary>
@@ -283,7 +293,9 @@
 	}
 
 	/// <summary>
-	/// data replaces every key and value already in sectionName; nothing is merged.
+	/// data replaces every key and value already in sectionName; nothing is merged. ReadSection
+	/// returns the entries in the same key=value form, so its items joined with '\0' can be changed
+	/// and written back here.
 	/// </summary>
 	public System.Boolean WriteSection(System.String sectionName, System.String data)
 	{
@@ -302,8 +314,9 @@
 	/// The API fills the buffer with names that each end in a null character, followed by trailing
 	/// nulls. Trim(new char[1]) strips '\0' from both ends, and Split(new char[1]) splits on '\0'.
 	/// For example, "A\0B\0\0…" becomes "A\0B" and then ["A","B"]. A file with no sections gives a
-	/// list holding one empty string. The bytes are decoded with the system ANSI code page, which the
-	/// "A" functions write in. Any exception returns null.
+	/// list holding one empty string; GetKeyNames and ReadSection return an empty list instead. The
+	/// bytes are decoded with the system ANSI code page, which the "A" functions write in. Any
+	/// exception returns null.
 	/// </summary>
 	public System.Collections.ArrayList GetSectionNames()
 	{
@@ -321,4 +334,92 @@
 
 		return null;
 	}
+
+	/// <summary>
+	/// Returns the names of all keys in sectionName, in file order. A missing or empty section gives
+	/// an empty list. A null sectionName returns null, because the API would otherwise list the
+	/// section names. The buffer starts at 32768 bytes and doubles while the API reports it full.
+	/// Any exception returns null.
+	/// </summary>
+	public System.Collections.ArrayList GetKeyNames(System.String sectionName)
+	{
+		if (sectionName == null)
+		{
+			return null;
+		}
+
+		try
+		{
+			int size = 32768;
+
+			while (true)
+			{
+				System.Byte[] buffer = new System.Byte[size];
+				int count = GetPrivateProfileKeyNames(sectionName, null, System.String.Empty, buffer, size, GetFilePath());
+
+				if (count < size - 2)
+				{
+					return SplitList(buffer, count);
+				}
+
+				size *= 2;
+			}
+		}
+		catch
+		{
+		}
+
+		return null;
+	}
+
+	public System.Collections.ArrayList GetKeyNames()
+	{
+		return GetKeyNames(GetSection());
+	}
+
+	/// <summary>
+	/// Returns every entry of sectionName as key=value text, in file order, the form WriteSection
+	/// takes. A missing or empty section gives an empty list. The buffer starts at 32768 bytes and
+	/// doubles while the API reports it full. Any exception returns null.
+	/// </summary>
+	public System.Collections.ArrayList ReadSection(System.String sectionName)
+	{
+		try
+		{
+			int size = 32768;
+
+			while (true)
+			{
+				System.Byte[] buffer = new System.Byte[size];
+				int count = GetPrivateProfileSection(sectionName, buffer, size, GetFilePath());
+
+				if (count < size - 2)
+				{
+					return SplitList(buffer, count);
+				}
+
+				size *= 2;
+			}
+		}
+		catch
+		{
+		}
+
+		return null;
+	}
+
+	public System.Collections.ArrayList ReadSection()
+	{
+		return ReadSection(GetSection());
+	}
+
+	/// <summary>
+	/// Decodes the first count bytes with the system ANSI code page and splits them on '\0',
+	/// dropping empty entries, so a count of 0 gives an empty list.
+	/// </summary>
+	private static System.Collections.ArrayList SplitList(System.Byte[] buffer, int count)
+	{
+		System.String text = System.Text.Encoding.Default.GetString(buffer, 0, count);
+		return new System.Collections.ArrayList(text.Split(new char[1], System.StringSplitOptions.RemoveEmptyEntries));
+	}
 }
